When saving document metadata fails, the user gets a specific description and hint only if the exception handed to the error helper is itself a DMS exception with a known error code. If that exception arrives wrapped in another one, or as one entry of an `AggregateException`, the user sees the generic technical texts, although the real cause is known and has its own texts.

Please make the helper recognise known DMS errors at any nesting depth. When several are present, the outermost known one should win, and entries of an aggregate count in their order. Exceptions without any known code must keep the generic texts.

The entry point `GetErrorInformationFromException` decides with a single type test, `exception is DmsBaseException`, whether the DMS-specific path runs at all. That test looks only at the object it receives. If a layer in between catches a DMS exception and throws its own exception with the first one as `InnerException`, the test is false, both outputs stay null, and the check on `errorDescription` below leads to the generic technical texts.

This loses exactly the information the helper exists to provide. A locked document is something a user can understand and act on, while the generic handler keeps its description fixed and puts only the exception message into the hint. For a wrapped exception that message is the wrapper's, which often says little about the cause. The service that calls the helper passes its caught `ex` straight in, so unwrapping is probably not done before the call, and the helper is the right place for it.

Take an `InvalidOperationException` with the message "Save failed" whose `InnerException` is a `DmsBaseException` with `ErrorCode` 104. Today the type test fails on the `InvalidOperationException`, so the user gets the generic description and a hint built around "Save failed". With the search in place, the first step finds no DMS exception, the second step reaches code 104, which has a handler, and the locked-by-user handler supplies both texts.

I put the search behind `GetErrorInformationFromDmsBaseException` rather than into the entry point. That method already combines the null check with the lookup in `ExceptionInfoStrategyMap`, so it is the place that knows what a usable DMS exception is. Its parameter widens from `DmsBaseException` to `Exception`, and the entry point can call it unconditionally. A null exception simply finds nothing, so both outputs remain null as they do now.

The new `FindMappedDmsException` looks for a DMS exception whose code has a handler, not just for any DMS exception. Stopping at the first `DmsBaseException` would be simpler, but then an outer one with an unmapped code such as 103 would hide an inner one with code 104, and the user would be back at the generic texts. Calling `GetBaseException` is the other obvious shortcut, but it jumps to the innermost exception. If the DMS exception itself wraps a lower-level error, that call would skip past it and even break a case that works today.

The search runs from the outside inwards, which protects the present behaviour. A mapped DMS exception passed directly is matched in the first step, so its own inner exceptions are never looked at and its texts are the same as before. The one change for an exception that is itself a DMS exception is the case of an unmapped outer code around a mapped inner one, which now yields the specific texts. That is the wanted result, because the inner code is the only one the helper can explain.

`AggregateException` needs its own branch, because its `InnerException` property returns only the first entry of `InnerExceptions`. With an aggregate that holds an `IOException` first and a DMS exception with code 104 second, following `InnerException` alone would visit the `IOException` and end there. I therefore recurse into each entry in order and return the first hit. After the loop over the entries the method returns null directly, since continuing with `InnerException` would only search the first entry a second time. An aggregate without entries also ends in that return.

The handler must receive the exception that was found, not the one that was passed in. `DmsExceptionInfoData.Exception` is of the DMS type anyway, and the handlers probably read further details from it for their description. For the same reason the lookup of the handler uses the `ErrorCode` of the found exception. The fallback condition stays as it is: if nothing is found, or the handler leaves the description empty, `errorDescription` is still null or empty and the generic path takes over.

A few comments become inaccurate and need to follow. The file header says that the path looks up the exception's error code, the DMS method describes when its outputs stay null, and the summary of the generic handler speaks of every exception without a mapped code. All three should now mention nested exceptions, because otherwise the next reader would assume that only the outer object counts.

A test should pin down a direct exception with code 104, the same exception inside one and inside two wrappers, and the same exception as the second entry of an aggregate, all giving the locked-by-user texts. It should also check code 103 wrapping code 104, which gives the texts for 104, and code 103 alone as well as a wrapper without any DMS exception, which both stay generic. Passing null should still give null for both outputs. One more useful case is a mapped exception that wraps another mapped one, where the outer code must win.

@@ -1,8 +1,9 @@
 /*
  * Maps an exception raised while saving document metadata to a pair of user texts, a description
  * and a resolution hint, handed back through out parameters. The single internal entry point first
- * tries the DMS-specific path, which looks up the exception's error code in a lazily built
- * code-to-handler table; each handler fills a shared DmsExceptionInfoData object from resource
+ * tries the DMS-specific path, which searches the exception and the exceptions nested in it for
+ * the first DMS error code that has an entry in a lazily built code-to-handler table; each
+ * handler fills a shared DmsExceptionInfoData object from resource
  * texts. Whenever that path yields no description, a generic technical handler runs instead and
  * overwrites both outputs. Texts come from a resource manager fetched lazily from the work item's
  * services.
@@ -45,13 +46,11 @@
 						errorResolveHint = null;
 						
 					//bei Treffer gezielt für korrekte Exceptiong die definierten Fehlertexte ermitteln
-						if (exception is DmsBaseException)
-						{
-								// For a mapped code such as 104 the locked-by-user handler fills
-								// both texts; for an unmapped code such as 103 both stay null and
-								// the fallback below takes over.
-								GetErrorInformationFromDmsBaseException((exception as DmsBaseException), out errorDescription, out errorResolveHint);
-						}
+						// For a mapped code such as 104 the locked-by-user handler fills both
+						// texts, even if the DMS exception is wrapped in another exception; if
+						// there are only unmapped codes such as 103, or no DMS exception at all,
+						// both stay null and the fallback below takes over.
+						GetErrorInformationFromDmsBaseException(exception, out errorDescription, out errorResolveHint);
 
 					//in ALLEN anderen Fällen (d.h. nichts zurückgelefert: keine DMS-Exception oder keine Info fürs Mapping) liefere zumindest Fehlermeldung + Hinweis zu generic technical exception!
 						if (string.IsNullOrEmpty(errorDescription))
@@ -124,27 +123,62 @@
 		
 				/* GetErrorInformationFromDmsBaseException, 
 				 * kontrolliert den Code der BaseException, erstellt zugehöriges DmsExceptionInfoData-Objekt, übergibt dieses an entsprechende Methode anhand des Mappings und bestückt die zurückgelieferten Ergebnisse in angeforderten out-Parametern 
-				 */
-				private void GetErrorInformationFromDmsBaseException(DmsBaseException exception, out string errorDescription, out string errorResolveHint)
+				 * -> berücksichtigt auch DMS-Exceptions, die in der übergebenen Exception verschachtelt sind
+				 */
+				private void GetErrorInformationFromDmsBaseException(Exception exception, out string errorDescription, out string errorResolveHint)
 				{
 					//initialisiere übergebene Parameter
 						errorDescription = null;
-						// Outputs stay null when the code has no handler, which the caller reads
+						// Outputs stay null when no DMS code with a handler is found, which the caller reads
 						// as the signal to use the generic technical texts.
 						errorResolveHint = null;
 				
 					//nach allgemeiner Prüfung auf Werte in Exception mit Hilfe der StrategyMap ..
-						if ((exception != null) && ExceptionInfoStrategyMap.ContainsKey(exception.ErrorCode))
+						DmsBaseException dmsException = FindMappedDmsException(exception);
+						if (dmsException != null)
 						{
 								// Werte für //out param zurückliefern!
-								DmsExceptionInfoData exceptionInfo = new DmsExceptionInfoData {	Exception = exception };
+								DmsExceptionInfoData exceptionInfo = new DmsExceptionInfoData {	Exception = dmsException };
 								// The handler writes its results into exceptionInfo in place
 								// rather than returning them, so the two fields are read back only
 								// after the call.
-								ExceptionInfoStrategyMap[exception.ErrorCode](exceptionInfo);
+								ExceptionInfoStrategyMap[dmsException.ErrorCode](exceptionInfo);
 								errorDescription = exceptionInfo.ErrorDescription;
 								errorResolveHint = exceptionInfo.ErrorResolveHint;
 						}
+				}
+
+				/// <summary>
+				/// Searches from the outside inwards and returns the first DMS exception whose code
+				/// has a handler, or null if neither the exception nor any nested one qualifies.
+				/// </summary>
+				private DmsBaseException FindMappedDmsException(Exception exception)
+				{
+						for (Exception current = exception; current != null; current = current.InnerException)
+						{
+								DmsBaseException dmsException = current as DmsBaseException;
+								if ((dmsException != null) && ExceptionInfoStrategyMap.ContainsKey(dmsException.ErrorCode))
+								{
+										return dmsException;
+								}
+
+								// InnerException of an AggregateException is only its first entry,
+								// so all entries are searched here instead.
+								AggregateException aggregateException = current as AggregateException;
+								if (aggregateException != null)
+								{
+										foreach (Exception innerException in aggregateException.InnerExceptions)
+										{
+												DmsBaseException nestedDmsException = FindMappedDmsException(innerException);
+												if (nestedDmsException != null)
+												{
+														return nestedDmsException;
+												}
+										}
+										return null;
+								}
+						}
+						return null;
 				}
 		
 				/* GetErrorInformationFromTechnicalException 
@@ -292,7 +326,8 @@
 				}
 
 				/// <summary>
-				/// Generic handler for every exception without a mapped code; it reverses the
+				/// Generic handler for every exception that neither has a mapped code itself nor
+				/// contains a nested DMS exception with one; it reverses the
 				/// pattern of the DMS handlers, keeping the description fixed and putting the
 				/// exception message into the hint.
 				/// </summary>
